The results scene that the example and the tests build is fixed in every respect except two: whether there is a SocialManager, and the trusted device ids. It always uses race 1 of the tour, a 0.25 s capture delay, a single particle system and variation children with 3 and 2 animations. That leaves several cases untestable: other races in the post text, an immediate capture, several particle systems, and other wrap-around patterns. The scene should be configurable in all of these ways, and its defaults should give exactly today's scene. Settings the scene cannot be built from should be rejected before the running scene is torn down.

Today the constructor takes `_withSocialManager` and `_trustedDevices` and hard-codes everything else. The tour is built inline from three race names, and `CurrentRace` is set to 1. `m_captureDelay` is 0.25f. One "ResultsParticles" object gets a ParticleSystem, and its trigger is the only element of `m_share.m_particles`. The variation children are made from the literal `new[] { 3, 2 }`. The comment next to the race index even says that "Canyon Run" is the name the tests expect. The scene's shape is therefore baked into both the builder and the expectations, and none of the other cases can be reached without editing the builder.

The game manager is also only a local. The race name the post should carry exists only as a string literal in that one constructor call. A test that wants to check the post text for a different race has nothing on the scene to compare against. Likewise, the particle triggers can be reached only through `m_share.m_particles`.

I want the constructor to take a single description of the scene. I will nest a `Settings` class in `ResultsScene`. Its fields keep the file's `m_` naming, and their defaults are exactly today's values: `m_withSocialManager` true, `m_trustedDevices` null, `m_race` 1, `m_captureDelay` 0.25f, `m_particleSystems` 1 and `m_variationCounts` { 3, 2 }. The existing two-argument constructor becomes a delegating constructor. It fills a `Settings` with its two arguments and leaves the rest at their defaults. So `new ResultsScene(true, null)` and the tests' `new ResultsScene(_withSocialManager, _trustedDevices)` keep building the same objects, with the same names, in the same order.

I considered adding more optional parameters to the existing constructor instead. Six positional parameters, half of them ints and floats, would be easy to pass in the wrong order at a call site. Adding each new case would also mean another parameter. An object initialiser names every value at the call, and a new knob later is just a field. The new constructor treats a null `Settings` as the defaults, so `new ResultsScene((ResultsScene.Settings)null)` behaves like `new ResultsScene(true, null)`. The one-argument and two-argument constructors cannot be confused by overload resolution.

The race names move into a private static array, `s_races`. The tour is still built by calling `new Tour` with three separate strings, the same form the file already uses. I am not passing the array itself, because I can't rely on `Tour` accepting one. With the array, the chosen index can be turned into `m_raceName` without repeating a literal. The game manager becomes the public field `m_gameManager`, so a test can read `CurrentTour` and `CurrentRace` directly.

The setting with the most edge cases is the particle count. The single object was made after the Facebook panel and before the share button, and it was called "ResultsParticles". I keep that position in the creation order and make the objects in a loop. The first keeps the old name, and later ones get their index appended, so a count of 2 gives "ResultsParticles" and "ResultsParticles1". The triggers are still added after the share's own components, as before: one per particle object, in creation order. The resulting array is stored both in `m_share.m_particles` and in a new public `m_particles`. With the default count of 1, `m_share.m_particles` is once again a one-element array on "ResultsParticles". So the tests' `m_share.m_particles[0].GetComponent<ParticleSystem>()` still finds the same component.

A count of 0 is allowed. It leaves an empty trigger array, which tests a share with no particles to fire. Whether `ShowResults` copes with an empty array is probably fine, since it would just iterate nothing, but that is worth a test of its own.

The variation loop now iterates `_settings.m_variationCounts`, and children are still named "Variation" plus the count. Repeated counts therefore give repeated names. Nothing here looks objects up by name, so I leave that as is rather than changing the names of the default children. An empty array gives a manager with no children. A count below 1 would give a PackedSprite with no animations, which no variant index could select, so I reject it.

Validation needs care about timing. The constructor starts with `Engine.UnloadScene()`, which sends OnDestroy to the previous scene and stops its coroutines. If a bad race index were only noticed while indexing `s_races`, the old scene would already be gone and the new one half-built, with inactive objects left behind. So `Validate` runs first, right after the null check and before the unload.

`Validate` throws ArgumentOutOfRangeException for a race outside 0 to `s_races.Length - 1`, a negative particle count and a variation count below 1. It throws ArgumentNullException for a null `m_variationCounts`. For the capture delay I test `!(delay >= 0.0f)` rather than `delay < 0.0f`, so that NaN is rejected as well. Comparisons with NaN are always false, so a NaN would otherwise pass the check.

Some examples with their values. Under the present lines, every scene has `CurrentRace` 1 and a capture delay of 0.25f, and there is no way to ask for race 0. Under the new lines, default settings give `m_gameManager.CurrentRace` 1, `m_raceName` "Canyon Run", `m_share.m_captureDelay` 0.25f and a single "ResultsParticles" object, as before. `new Settings { m_race = 0, m_captureDelay = 0.0f }` gives `m_raceName` "Harbour Loop" and an immediate capture. `new Settings { m_race = 3 }` throws ArgumentOutOfRangeException naming `m_race`, and `Engine.UnloadScene` is never called.

The comments that the work makes inaccurate have to be mended. The race comment now says "Canyon Run" is the default race. The variation comment now says the 3-and-2 pattern is what the defaults give. The trusted-devices comment in the constructor stays as it is, since it still describes the null and empty cases, and `Settings` carries a short version of it on its field.

The tests should pin down several things. With default settings the scene matches today's: one particle trigger, race 1 and a 0.25 s delay. The post text for race 0 and for race 2 carries `m_raceName`. With a zero capture delay the screenshot appears. With two particle systems, `ShowResults` starts both. With variation counts such as { 4, 1 }, the children wrap as expected. Each rejected setting throws while the previous scene's objects are still alive.

Nothing already outside the constructor changes. `LoadScreen`, `Make`, `RunUntil` and `LatestScreenshot` keep their behaviour. The existing public fields keep their names and values. The three new public fields are additions only, so every existing use of the scene compiles and sees what it sees today.

@@ -13,6 +13,28 @@
 public class ResultsScene
 {
 	private readonly List<GameObject> m_objects = new List<GameObject>();
+
+	// The races of the tour every scene sets up, in tour order.
+	private static readonly string[] s_races = { "Harbour Loop", "Canyon Run", "Sky Bridge" };
+
+	/// <summary>
+	/// What the constructor builds. The defaults give the scene the example and the tests have
+	/// always used: a SocialManager, no TrustedDeviceList, race 1 of the tour, a 0.25 s capture
+	/// delay, one particle system and variation children with 3 and 2 animations.
+	/// </summary>
+	public class Settings
+	{
+		public bool m_withSocialManager = true;
+		// Null: no TrustedDeviceList.
+		public string[] m_trustedDevices;
+		// Index into the tour, from 0 to 2.
+		public int m_race = 1;
+		public float m_captureDelay = 0.25f;
+		// Each gets its own object with a ParticleSystem; 0 leaves the share with no particles.
+		public int m_particleSystems = 1;
+		// One variation child per entry, with that many animations; each must be at least 1.
+		public int[] m_variationCounts = { 3, 2 };
+	}
 
 	public RaceManager m_raceManager;
 	public PipeGUI_ShareResult m_share;
@@ -23,6 +45,10 @@
 	public UIBistateInteractivePanel m_twitterPanel;
 	public UIBistateInteractivePanel m_facebookPanel;
 	public PipeGUI_SpriteVariationManager m_variations;
+	public GameManager m_gameManager;
+	// The name of the current race, which the post text should carry.
+	public string m_raceName;
+	public PipeGUI_Results_ParticleTrigger[] m_particles;
 
 	// Sets the screen's image from a PNG file; false where it can't be read.
 	public static bool LoadScreen(string _path)
@@ -43,7 +69,16 @@
 
 	// _trustedDevices null: no TrustedDeviceList.
 	public ResultsScene(bool _withSocialManager, string[] _trustedDevices)
-	{
+		: this(new Settings { m_withSocialManager = _withSocialManager, m_trustedDevices = _trustedDevices })
+	{
+	}
+
+	// _settings null: the defaults. Settings are checked before the previous scene is unloaded, so
+	// a bad value throws and leaves that scene running.
+	public ResultsScene(Settings _settings)
+	{
+		_settings = _settings ?? new Settings();
+		Validate(_settings);
 		// Destroying the previous scene sends OnDestroy to its awake scripts, which clears static
 		// state such as TimeEx's instance and SocialManager's flags, and it stops that scene's
 		// coroutines.
@@ -51,7 +86,7 @@
 		// Objects are activated in creation order, so TimeEx and SocialManager get Awake before
 		// every object made after them.
 		Make("TimeEx", null).AddComponent<TimeEx>();
-		if (_withSocialManager)
+		if (_settings.m_withSocialManager)
 		{
 			Make("SocialManager", null).AddComponent<SocialManager>();
 		}
@@ -60,18 +95,25 @@
 		// the share and variation objects made after it.
 		raceControl.tag = "RaceControl";
 		m_raceManager = raceControl.AddComponent<RaceManager>();
-		var gameManager = raceControl.AddComponent<GameManager>();
-		gameManager.CurrentTour = new Tour("Harbour Loop", "Canyon Run", "Sky Bridge");
-		// Tour indices start at 0, so race 1 is "Canyon Run", the name the tests expect in the
-		// post text.
-		gameManager.CurrentRace = 1;
+		m_gameManager = raceControl.AddComponent<GameManager>();
+		m_gameManager.CurrentTour = new Tour(s_races[0], s_races[1], s_races[2]);
+		// Tour indices start at 0, so the default race 1 is "Canyon Run", the name the tests expect
+		// in the post text.
+		m_gameManager.CurrentRace = _settings.m_race;
+		m_raceName = s_races[_settings.m_race];
 
 		m_twitterPanel = Make("TwitterPanel", null).AddComponent<UIBistateInteractivePanel>();
 		m_twitterButton = Make("TwitterButton", m_twitterPanel.gameObject).AddComponent<UIButton>();
 		m_facebookPanel = Make("FacebookPanel", null).AddComponent<UIBistateInteractivePanel>();
 		m_facebookButton = Make("FacebookButton", m_facebookPanel.gameObject).AddComponent<UIButton>();
-		var particles = Make("ResultsParticles", null);
-		particles.AddComponent<ParticleSystem>();
+		// The first keeps the name a single particle object has always had.
+		var particleObjects = new List<GameObject>();
+		for (int i = 0; i < _settings.m_particleSystems; ++i)
+		{
+			var particles = Make(i == 0 ? "ResultsParticles" : "ResultsParticles" + i, null);
+			particles.AddComponent<ParticleSystem>();
+			particleObjects.Add(particles);
+		}
 
 		var share = Make("ShareButton", null);
 		share.AddComponent<Renderer>();
@@ -84,21 +126,23 @@
 		m_share.m_facebookButton = m_facebookButton;
 		m_share.m_twitterPanel = m_twitterPanel;
 		m_share.m_facebookPanel = m_facebookPanel;
-		m_share.m_particles = new[] { particles.AddComponent<PipeGUI_Results_ParticleTrigger>() };
-		m_share.m_captureDelay = 0.25f;
+		// Triggers go on the particle objects in creation order.
+		m_particles = particleObjects.Select(p => p.AddComponent<PipeGUI_Results_ParticleTrigger>()).ToArray();
+		m_share.m_particles = m_particles;
+		m_share.m_captureDelay = _settings.m_captureDelay;
 		// Null leaves m_trustedDevices unset. An empty array adds a list with no ids, which trusts
 		// no device.
-		if (_trustedDevices != null)
+		if (_settings.m_trustedDevices != null)
 		{
 			m_share.m_trustedDevices = share.AddComponent<TrustedDeviceList>();
-			m_share.m_trustedDevices.m_deviceIds.AddRange(_trustedDevices);
+			m_share.m_trustedDevices.m_deviceIds.AddRange(_settings.m_trustedDevices);
 		}
 
 		var variations = Make("Variations", null);
 		m_variations = variations.AddComponent<PipeGUI_SpriteVariationManager>();
-		// Children with 3 and 2 animations wrap around at different indices when the variant
-		// advances.
-		foreach (int count in new[] { 3, 2 })
+		// With the defaults, children with 3 and 2 animations wrap around at different indices when
+		// the variant advances.
+		foreach (int count in _settings.m_variationCounts)
 		{
 			var sprite = Make("Variation" + count, variations).AddComponent<PackedSprite>();
 			sprite.animations = Enumerable.Range(0, count).Select(i => new SpriteAnimation { name = "Variant" + i }).ToArray();
@@ -127,6 +171,35 @@
 		return gameObject;
 	}
 
+	// Throws for settings the scene can't be built from.
+	private static void Validate(Settings _settings)
+	{
+		if (_settings.m_race < 0 || _settings.m_race >= s_races.Length)
+		{
+			throw new ArgumentOutOfRangeException("m_race", _settings.m_race, "The tour has races 0 to " + (s_races.Length - 1) + ".");
+		}
+		// Written so that NaN fails as well.
+		if (!(_settings.m_captureDelay >= 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("m_captureDelay", _settings.m_captureDelay, "The capture delay can't be negative.");
+		}
+		if (_settings.m_particleSystems < 0)
+		{
+			throw new ArgumentOutOfRangeException("m_particleSystems", _settings.m_particleSystems, "The particle system count can't be negative.");
+		}
+		if (_settings.m_variationCounts == null)
+		{
+			throw new ArgumentNullException("m_variationCounts");
+		}
+		foreach (int count in _settings.m_variationCounts)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("m_variationCounts", count, "Each variation needs at least one animation.");
+			}
+		}
+	}
+
 	// Runs frames until _done holds, at most _maxFrames of them; says whether it held.
 	public static bool RunUntil(Func<bool> _done, int _maxFrames)
 	{
